The product categories of a marketplace offer can be read as a list, but the list as a whole cannot be assigned. Code that already holds the categories has to clear the list and add entries one at a time, and clearing first loses the data when the new categories derive from that same list. Let OfferProductCategoriesList be assigned from any list, including its own, rejecting null lists and null entries before anything changes. Also offer AddOfferProductCategories, which appends only categories not yet present, in the given order, and returns how many it appended. Existing reads, in-place edits and Equals results stay the same.

OfferProductCategoriesList has only a getter. It builds a new lq over a StructHolderFieldReference at offset 232 from v() and returns it as an IList<string>. Callers can therefore edit the categories in place through that view, but cannot say "these are the categories now". Assigning to the property does not compile, so every caller that already has a finished list has to write its own loop.

That loop is easy to get wrong, because the returned list is a view of the record and not a copy. Suppose a caller wants to keep only some of the current categories and writes a lazy LINQ filter over the property, then calls Clear, then adds what the filter yields. The filter runs after the clear and finds nothing. The order of steps that looks natural is the one that loses the data.

Take an offer holding "vpn" and "backup", and a lazy filter that keeps "vpn". With the present property, clearing and then adding from the filter leaves an empty list. With a setter that reads all incoming entries into managed memory first, assigning the filter's result, wrapped in some IList<string>, leaves exactly "vpn". Assigning the property to itself is the simplest such case: it has to leave "vpn", "backup" as they are, and not wipe them.

So the core of the setter is an order: read everything, check everything, then clear, then add. I put that in a private SetCategories, beside SetText, which the header comment describes as the single place for text writes. The reading and checking goes into ReadCategories, because the append operation needs the same protection and should not have its own version of it.

The second need is appending. Equals compares the category lists with SequenceEqual, so order and repeats both count. If a caller gathers categories from two sources that overlap and adds them blindly, the offer ends up with a repeat and no longer equals an offer that has each category once. A caller can check Contains before each Add, but then each caller carries that rule separately, which is why I want one method on the offer for it.

With the list at "vpn", "backup", adding "backup", "passwords", "passwords" through the plain view gives five entries. AddOfferProductCategories gives "vpn", "backup", "passwords" and returns 1. It seeds a HashSet<string> with the current entries and appends only what the set accepts. Since the set also remembers each appended entry, the second "passwords" is skipped within the same call.

I use StringComparer.Ordinal for that set. SequenceEqual without a comparer uses default string equality, which is ordinal, so the two operations agree on when categories are the same: "VPN" and "vpn" are different for both. A case-insensitive match would drop an entry that Equals treats as distinct, and I have no ground for deciding that the statistics see them as one.

I considered making the setter drop repeats as well, and decided against it. An assignment should store what it is given, otherwise reading the property back after assigning gives a different list and Equals against an offer holding the source list fails. Likewise AddOfferProductCategories does not clean up repeats that are already there; it only refuses to add new ones. Both rules go into the doc comments, and the comment in Equals gets a sentence saying that repeats count.

Null needs a decision. For the property itself I throw ArgumentNullException instead of treating null as "clear", because an empty list already says that clearly and a null is more likely a mistake. For a null entry I throw ArgumentException. What lq does when given a null entry still has to be checked, but I do not want to find out halfway through a write, after the old entries are gone. Direct Add calls on the view do not pass through this check, so nothing changes for them.

Because checking finishes before the first write, a rejected argument leaves the record exactly as it was. The same holds if the incoming sequence throws while it is being enumerated. What I cannot guarantee is a failure inside lq.Add itself: then the list would hold only the entries written so far. Rolling back would need more writes of the kind that just failed, so I leave that alone.

ReadCategories copies with a plain foreach and not with ToArray or ToList. Those take a shortcut through CopyTo when the source is a collection, and the source may well be an lq. Whether lq supports CopyTo properly is something I would have to check, while enumeration is the basic operation any sequence must offer. The loop is needed for the null check anyway, so this costs nothing.

On lifetime, the getter ends with GC.KeepAlive(this) so the wrapper stays reachable while its pointer is in use. Both new operations fetch the view through that getter and then write through it, so I keep the wrapper alive until the last write is done, in the same style. ReadCategories is static and touches no field of this offer, so it needs none of that.

For existing callers this is additive. The getter body is unchanged, the property type stays IList<string>, and a collection initializer that adds to the property keeps compiling with the same meaning even once a setter exists. MarketplaceMessageBoxShownData and MarketplaceOffersData expose lists of these offers through OfferDetails, and their element type does not change. The expression in Equals stays as it is. Code that discovers writable properties by reflection would now see one more, and I know of none that does so here, though that is worth a quick search.

Tests should pin the following: assigning a managed list and reading it back in order with repeats kept; assigning the property to itself; assigning an empty list to clear it; a null list and a list with a null entry both throwing with the old entries intact; and AddOfferProductCategories returning 1 for the example above and 0 when called again with the same input. One more case should show that an offer assigned another offer's categories equals it when all other fields match.

@@ -4,7 +4,9 @@
  * offer lists of the message-box and offers records hold these entries, and their SequenceEqual
  * calls land on this Equals. Text writes all go through SetText, so the lifetime rule for writes
  * sits in one place. Unlike the other wrappers here, it derives straight from EkaStruct and
- * compares no inherited fields.
+ * compares no inherited fields. The category list can be edited in place, replaced as a whole or
+ * extended with missing entries; the last two read and check every new entry before they change
+ * anything in native memory.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reading gives a live view of the native list, so edits made through it change this offer.
+	/// Assigning replaces all entries with those of the given list, keeping its order and any
+	/// repeats; the given list may be this offer's own view, and an empty list clears the
+	/// categories.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+	/// <exception cref="ArgumentException">The assigned list holds a null entry.</exception>
 	public unsafe IList<string> OfferProductCategoriesList
 	{
 		get
@@ -165,6 +175,34 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+		set => SetCategories(value);
+	}
+
+	/// <summary>
+	/// Appends those of the given categories that the offer does not hold yet, in the order given,
+	/// and returns how many were appended. Categories match by exact text, as they do in Equals.
+	/// Entries that are already in the list are left alone, even if they repeat.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+	/// <exception cref="ArgumentException">The sequence holds a null entry.</exception>
+	public int AddOfferProductCategories(IEnumerable<string> categories)
+	{
+		List<string> entries = ReadCategories(categories, nameof(categories));
+		IList<string> target = OfferProductCategoriesList;
+		HashSet<string> known = new HashSet<string>(target, StringComparer.Ordinal);
+		int added = 0;
+		foreach (string entry in entries)
+		{
+			// The set also remembers what was just appended, so a repeat within one call is
+			// appended only once.
+			if (known.Add(entry))
+			{
+				target.Add(entry);
+				added++;
+			}
+		}
+		GC.KeepAlive(this);
+		return added;
 	}
 
 	/// <summary>
@@ -177,6 +215,44 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Replaces the whole category list. The new entries are read before the old ones are cleared,
+	/// because the given list may be a view of the very list that is being replaced.
+	/// </summary>
+	private void SetCategories(IEnumerable<string> value)
+	{
+		List<string> entries = ReadCategories(value, nameof(value));
+		IList<string> target = OfferProductCategoriesList;
+		target.Clear();
+		foreach (string entry in entries)
+		{
+			target.Add(entry);
+		}
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Copies the given categories into managed memory and rejects null entries, so that a bad
+	/// argument is found while the native list is still untouched.
+	/// </summary>
+	private static List<string> ReadCategories(IEnumerable<string> categories, string paramName)
+	{
+		if (categories == null)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+		List<string> entries = new List<string>();
+		foreach (string category in categories)
+		{
+			if (category == null)
+			{
+				throw new ArgumentException("A product category cannot be null.", paramName);
+			}
+			entries.Add(category);
+		}
+		return entries;
+	}
+
 	public override bool Equals(object obj)
 	{
 		if ((object)obj == null)
@@ -188,7 +264,8 @@
 			return false;
 		}
 		// Compares every field, including MyKServiceId and IsRecommended, and lists by order; the
-		// first mismatch stops the chain, and the categories list is read last.
+		// first mismatch stops the chain, and the categories list is read last. Repeated categories
+		// count as well, which is why AddOfferProductCategories skips those already present.
 		bool result = ContentID == marketplaceOfferData.ContentID && PromoContentID == marketplaceOfferData.PromoContentID && ProductName == marketplaceOfferData.ProductName && ProductId == marketplaceOfferData.ProductId && MyKServiceId == marketplaceOfferData.MyKServiceId && OfferId == marketplaceOfferData.OfferId && ProductLicenseStatus == marketplaceOfferData.ProductLicenseStatus && IsNew == marketplaceOfferData.IsNew && IsRecommended == marketplaceOfferData.IsRecommended && OfferProductCategoriesList.SequenceEqual(marketplaceOfferData.OfferProductCategoriesList);
 		GC.KeepAlive(this);
 		GC.KeepAlive(obj);
